Each dependency property registration in ButtonCommon repeats the owner type and metadata construction, and states the value type separately from the default, so a mismatch only shows up at run time. State those shared parts once, keeping every property's name, type, default and change notification as they are.

The static constructor registers eight properties, and every call has the same shape: a name, a typeof for the value, typeof(ButtonCommon) for the owner, and a new PropertyMetadata around the default. Only the name, the value type and the default really vary, plus the callback in the case of Text. The value type and the default are also unrelated as far as the compiler knows, because PropertyMetadata takes its default as object. If someone wrote 0.0 for CanvasWidth, it would compile, and WPF would reject the double default for an int property only when the type is initialised.

I want a small private generic helper in the class that takes the name, the default and an optional PropertyChangedCallback. It fills in the owner and derives the property type from its type argument, so the type and the default are tied together. I spell the type argument out at each call rather than let it be inferred, since the declared type is worth reading there. Looping over a table of names and types would be no simpler: each result still has to land in its own static field, and the compile-time check would be lost.

Take CanvasWidth: today it passes typeof(int) and a boxed 0; through the helper, Register<int>("CanvasWidth", 0) passes the same name, type, owner and default. Text passes typeof(string), "" and ValueChangeCallback both ways. The other seven properties now reach the metadata constructor that also accepts a callback, with null for it, which means no callback, just as today. A 0.0 default for CanvasWidth becomes a compile error.

The order of registration stays, and so does the style key override between the two groups, so nothing should change for styles or bindings. A test should read each property's PropertyType, OwnerType and default value from its metadata, and check that a change to Text still reaches TextChangeEvent while setting the same string again does not.

@@ -38,15 +38,15 @@
         /// </summary>
         static ButtonCommon()
         {
-            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ButtonCommon), new PropertyMetadata(new CornerRadius(0.0)));
+            CornerRadiusProperty = Register<CornerRadius>("CornerRadius", new CornerRadius(0.0));
 
-            CanvasWidthProperty = DependencyProperty.Register("CanvasWidth", typeof(int), typeof(ButtonCommon), new PropertyMetadata(0));
+            CanvasWidthProperty = Register<int>("CanvasWidth", 0);
 
-            CanvasHeightProperty = DependencyProperty.Register("CanvasHeight", typeof(int), typeof(ButtonCommon), new PropertyMetadata(0));
+            CanvasHeightProperty = Register<int>("CanvasHeight", 0);
 
-            IsOpenKeyProperty = DependencyProperty.Register("IsOpenKey", typeof(bool), typeof(ButtonCommon), new PropertyMetadata(false));
+            IsOpenKeyProperty = Register<bool>("IsOpenKey", false);
 
-            KeyTxtProperty = DependencyProperty.Register("KeyTxt", typeof(string), typeof(ButtonCommon), new PropertyMetadata(""));
+            KeyTxtProperty = Register<string>("KeyTxt", "");
 
             // Without this override the control would keep Button's default style; with it, the
             // theme resources are searched for a style keyed by typeof(ButtonCommon).
@@ -54,11 +54,19 @@
 
             // Text defaults to an empty string and carries the change callback below; it is
             // separate from the inherited Content, so setting Text leaves Content untouched.
-            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ButtonCommon), new PropertyMetadata("", ValueChangeCallback));
+            TextProperty = Register<string>("Text", "", ValueChangeCallback);
 
-            IsWaitProperty = DependencyProperty.Register("IsWait", typeof(bool), typeof(ButtonCommon), new PropertyMetadata(false));
+            IsWaitProperty = Register<bool>("IsWait", false);
 
-            IsBtnBackgroundGrayProperty = DependencyProperty.Register("IsBtnBackgroundGray", typeof(bool), typeof(ButtonCommon), new PropertyMetadata(false));
+            IsBtnBackgroundGrayProperty = Register<bool>("IsBtnBackgroundGray", false);
+        }
+
+        /// <summary>
+        /// Registers a property owned by this class; T types both the property and its default.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue, PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ButtonCommon), new PropertyMetadata(defaultValue, changed));
         }
 
         /// <summary>
